The link calls that connect a model line to a sketch host or geometry host, and a sketch host to a geometry host, accept only string keys. A caller who knows the Revit element behind a model line or geometry host must add that node separately first. An id passed in the link's metadata reaches only the edge, never the node.

Let these three link calls optionally take the element ids of the model line and geometry host they connect. A supplied id should be recorded on both the edge and its node. Calls without ids must behave as they do now.

The three link methods I am looking at are LinkSketchHostToGeometryHost, LinkModelLineToSketchHost and LinkModelLineToGeometryHost. Each builds the edge metadata, then requests its two end nodes with calls such as AddModelLineNode(modelLineKey) and AddGeometryHostNode(geometryHostKey). The end nodes see nothing but the key. The comment in the first of these methods says so outright: each node gets only its own default stamps and none of the edge metadata.

That is a gap, because a model line and a geometry host both stand for concrete elements, and the adapter already has node overloads that take their ids. GraphMutator uses them: it chooses between AddModelLineNode with an id and AddModelLineNode with the key alone, and does the same for AddGeometryHostNode. Anyone who goes through a link method has no such choice. They have to know that the node must be created separately with its id, and nothing in the link signature hints at it.

Take LinkModelLineToGeometryHost("ML1", "GH1") where the caller knows the elements are 4201 and 5300. Today the only channel is the metadata argument, so the caller passes ModelLineElementId as "4201" there. The edge then carries that entry plus GeometryHostKey "GH1", but the model line node is requested as AddModelLineNode("ML1"), with no id. With the new arguments, modelLineElementId: 4201 and geometryHostElementId: 5300, the edge gets ModelLineElementId "4201" and GeometryHostElementId "5300", and the nodes are requested as AddModelLineNode("ML1", 4201) and AddGeometryHostNode("GH1", 5300).

For the shape of the API I weigh separate overloads with a required long against optional nullable parameters. LinkModelLineToGeometryHost has two ends that can each have an id, and a caller may know only one of them. Overloads would need several combinations, and two long arguments side by side are easy to swap without the compiler noticing. Optional long? parameters named after the element cover every combination with one body per method, so I go with those.

I put the new parameters after priority. Every existing parameter keeps its position and default, so a call that passes metadata and flags positionally still compiles and binds as before. The cost is that most callers will use named arguments for the ids, which reads better anyway. An assembly compiled separately against the old signatures needs a rebuild, since optional parameters change the method signature; within one solution that happens on its own.

Forwarding the whole edge metadata to the nodes is the other option the code suggests, and I reject it. The edge dictionary holds link facts, such as the SketchGeometryLink role in the model line to geometry host case. On a node those would displace or compete with the node's own defaults. The id is the one piece that truly belongs to both, so only the id travels, through the node overloads that already know how to store it.

On the edge I write the id through one small helper, SetElementId, which takes the dictionary, the key and a long?. It does nothing for null, so an id the caller has placed in the metadata by hand survives when no argument is given. When an argument is given it replaces that entry, because a typed argument is the more deliberate statement. The text is formatted with the invariant culture. I call the helper only after the semantics helpers have returned the dictionary, the same point at which the existing code writes GeometryHostKey.

A null id must lead to exactly the present call, so each node request is a conditional between the id overload and the key-only one. I test HasValue and not a comparison with zero: the adapter has no business deciding which numbers are valid element ids, and a zero or negative value is passed on as given. A blank geometryHostKey is still stored and then rejected by the node request, as the comment there describes. The sketch host gets no id parameter, since I only cover the two ends named in the need.

One thing still has to be checked: what GetOrCreateNode does with metadata when a node already exists under the key. If it merges, linking with an id after a key-only AddModelLineNode fills in the id; if it ignores later metadata, the id lands on the edge only. That behaviour probably applies equally to every id-taking node call in the adapter, so it is not a reason to treat links differently here.

Tests should pin down both sides of the option. Without ids, the edge has no new entries and the end nodes carry no id. With only geometryHostElementId: 5300 on LinkModelLineToGeometryHost, the edge and geometry host node show "5300" while the model line stays without an id. A further case passes ModelLineElementId "1" in the metadata with the argument 4201 and expects "4201" on the edge. The comments that say nodes are requested by key alone, at the top and inside the method, also need to change, or they become false.

@@ -5,9 +5,10 @@
  * every edge goes through AddEdge to CreateEdge, both against the one template passed to the
  * constructor. Before that, most methods copy the metadata into a new case-insensitive dictionary
  * and fill in ConstraintKind, ConstraintValueSource and SemanticRole defaults, which the caller's
- * own values override. The Link methods request both end nodes by key alone and put the caller's
- * metadata on the edge, not on the nodes. RebuildNodeIndex and AddToDocument hand the template
- * back to the builder.
+ * own values override. The Link methods request both end nodes by key, plus an element id where
+ * the call supplies one, and put the caller's metadata on the edge, not on the nodes. A supplied
+ * id is stored on the edge as well as on its node. RebuildNodeIndex and AddToDocument hand the
+ * template back to the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -430,7 +431,8 @@
 
         /// <summary>
         /// The edge metadata carries the sketch stamps plus SketchHostKey and GeometryHostKey; no
-        /// plane key or profile role is set here.
+        /// plane key or profile role is set here. A geometryHostElementId, when given, is stored on
+        /// the edge and on the geometry-host node.
         /// </summary>
         public DriveEdgeTemplate LinkSketchHostToGeometryHost(
             string sketchHostKey,
@@ -438,7 +440,8 @@
             Dictionary<string, string> metadata = null,
             bool forwardEnabled = true,
             bool backwardEnabled = false,
-            int priority = 0)
+            int priority = 0,
+            long? geometryHostElementId = null)
         {
             metadata = ApplySketchSemantics(
                 metadata,
@@ -449,10 +452,13 @@
             // Assigned without the blank check used for the sketch keys. A blank geometryHostKey
             // is stored as given and is then rejected when AddGeometryHostNode reaches AddNode.
             metadata["GeometryHostKey"] = geometryHostKey;
-            // Both end nodes are requested by key alone, so each gets only its own default stamps
-            // and none of the edge metadata.
+            SetElementId(metadata, "GeometryHostElementId", geometryHostElementId);
+            // The end nodes get their own default stamps and, for the geometry host, the element
+            // id if there is one; nothing else from the edge metadata reaches them.
             var sketchHostNode = AddSketchHostNode(sketchHostKey);
-            var geometryHostNode = AddGeometryHostNode(geometryHostKey);
+            var geometryHostNode = geometryHostElementId.HasValue
+                ? AddGeometryHostNode(geometryHostKey, geometryHostElementId.Value)
+                : AddGeometryHostNode(geometryHostKey);
             return AddEdge(
                 sketchHostNode,
                 geometryHostNode,
@@ -465,7 +471,8 @@
 
         /// <summary>
         /// The edge runs from the model line to the sketch host as GeometryInput; its metadata
-        /// records the SketchHostKey but no model-line key.
+        /// records the SketchHostKey but no model-line key. A modelLineElementId, when given, is
+        /// stored on the edge and on the model-line node.
         /// </summary>
         public DriveEdgeTemplate LinkModelLineToSketchHost(
             string modelLineKey,
@@ -473,7 +480,8 @@
             Dictionary<string, string> metadata = null,
             bool forwardEnabled = true,
             bool backwardEnabled = false,
-            int priority = 0)
+            int priority = 0,
+            long? modelLineElementId = null)
         {
             metadata = ApplySketchSemantics(
                 metadata,
@@ -481,7 +489,10 @@
                 null,
                 sketchHostKey,
                 null);
-            var modelLineNode = AddModelLineNode(modelLineKey);
+            SetElementId(metadata, "ModelLineElementId", modelLineElementId);
+            var modelLineNode = modelLineElementId.HasValue
+                ? AddModelLineNode(modelLineKey, modelLineElementId.Value)
+                : AddModelLineNode(modelLineKey);
             var sketchHostNode = AddSketchHostNode(sketchHostKey);
             return AddEdge(
                 modelLineNode,
@@ -495,7 +506,8 @@
 
         /// <summary>
         /// Calls ApplyConstraintSemantics directly instead of the sketch helper, so this edge gets
-        /// the SketchGeometryLink role and no SketchSemantic entry.
+        /// the SketchGeometryLink role and no SketchSemantic entry. Either element id may be given
+        /// without the other; each one given is stored on the edge and on its own end node.
         /// </summary>
         public DriveEdgeTemplate LinkModelLineToGeometryHost(
             string modelLineKey,
@@ -503,7 +515,9 @@
             Dictionary<string, string> metadata = null,
             bool forwardEnabled = true,
             bool backwardEnabled = false,
-            int priority = 0)
+            int priority = 0,
+            long? modelLineElementId = null,
+            long? geometryHostElementId = null)
         {
             metadata = ApplyConstraintSemantics(
                 metadata,
@@ -513,8 +527,14 @@
             // Assigned unconditionally, so GeometryHostKey replaces any value the caller put under
             // that key.
             metadata["GeometryHostKey"] = geometryHostKey;
-            var modelLineNode = AddModelLineNode(modelLineKey);
-            var geometryHostNode = AddGeometryHostNode(geometryHostKey);
+            SetElementId(metadata, "ModelLineElementId", modelLineElementId);
+            SetElementId(metadata, "GeometryHostElementId", geometryHostElementId);
+            var modelLineNode = modelLineElementId.HasValue
+                ? AddModelLineNode(modelLineKey, modelLineElementId.Value)
+                : AddModelLineNode(modelLineKey);
+            var geometryHostNode = geometryHostElementId.HasValue
+                ? AddGeometryHostNode(geometryHostKey, geometryHostElementId.Value)
+                : AddGeometryHostNode(geometryHostKey);
             return AddEdge(
                 modelLineNode,
                 geometryHostNode,
@@ -884,5 +904,20 @@
                 ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 : new Dictionary<string, string>(metadata, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Writes an optional element id under the given key, replacing any value already there; a
+        /// null id leaves the metadata as it is.
+        /// </summary>
+        private static void SetElementId(
+            Dictionary<string, string> metadata,
+            string metadataKey,
+            long? elementId)
+        {
+            if (elementId.HasValue)
+            {
+                metadata[metadataKey] = elementId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
